When this section is read from XML, one flag with unreadable text such as "yes", or one comment between the flags, ends the load. Every flag after that point is silently left as it was, and the single warning points at the section rather than the culprit.

Let whoever holds the section opt in to a tolerant load: readable flags are all taken, comments and blank space pass quietly, and each bad flag or stray text gets its own warning, with a bad flag located by its path. A copied section keeps the choice. Without opting in, loading behaves exactly as today.

LoadXml walks the children of the section element and assigns each flag it recognises through bool.Parse. The walk sits inside one try block, so the first child that cannot be handled decides the fate of everything behind it. Two kinds of input do this: flag text that bool.Parse rejects, and any node that is not an element, because the loop casts every node to XElement before looking at it.

Take a section holding Test_Setting with true, Wiring with yes and Signal_View with true, loaded into a fresh object. Today Test_Setting becomes true, bool.Parse throws on yes, and the catch adds one Invalid element warning whose path is that of the section. Signal_View is never reached and stays false, although its text is perfectly good. Nothing in the warning says that Wiring was the trouble or that a later flag was lost.

The second case is odder. If the section starts with a comment and is followed by five valid flags, the cast of the first node throws and no flag is loaded at all. A comment carries no data, so losing the whole section over it is a poor trade for anyone who annotates or hand-edits such a file. Indentation kept as text nodes by a whitespace-preserving parse has the same effect.

An unknown element, by contrast, already gets a warning with its own path and the walk moves on. That is the behaviour I want to offer for the other bad children too, so the method itself supplies the model. I leave that branch alone, since it does the right thing in both modes.

I do not want to make this the only behaviour. A caller may rely on the present outcome, where the walk halts and exactly one Invalid element warning stands for the failure, and more flags turning true from the same file is a visible difference in a report. So it becomes a choice, ContinueOnInvalid, which is false unless somebody sets it. With false, the parse still goes through bool.Parse and the cast still throws, so both land in the same catch as before.

The choice could be an optional parameter on LoadXml, but a property fits better here. The section is owned by a Circuit_BreakerClass object, which exposes it as a public property and calls LoadXml on it with a single argument. A parameter would be out of reach for code that only holds the owner, unless the owner grew one as well. With a property, that code can set the option on the section before loading, and the existing call keeps compiling and working untouched.

Being state on the object, the option has to survive copying. The copy constructor assigns each flag by hand, so it needs one more assignment, otherwise a clone would quietly fall back to the strict load. The option says how to read and is no part of what was read, so it is not one of the flags and does not go into the XML. The stored format therefore stays as it is, and I say so in the property's comment.

In the loop I step over XNode instead of XElement, which lets me look at a node before casting it. When the option is on and the node is not an element, a small helper decides whether it deserves a warning. Comments, processing instructions and blank text do not. Text with real characters in it does, because somebody probably meant it to be data. A text node has no element name of its own, so that warning carries the path of the section and the usual Invalid element message.

For flag text I add ParseFlag, which takes the child and the value the flag holds now. In the strict mode it simply returns bool.Parse of the text. In the tolerant mode it uses bool.TryParse, and on failure adds an Invalid value warning with the child's name and path and returns the current value. Keeping the current value matches what an aborted load does today with the flag it fails on. Forcing false would turn unreadable text into an answer nobody gave. I also considered accepting yes and 1 as true, but that guesses at meaning and would still leave other bad text to deal with.

With the option on, the first example gives Test_Setting true, Signal_View true, Wiring unchanged at false, and one Invalid value warning whose path leads to Wiring. The section with the leading comment loads all five flags with no warning. An empty Wiring element counts as bad text in both modes, since neither bool.Parse nor bool.TryParse accepts an empty string. One load can now produce several warnings, which unknown children could already cause, and the owner collects them as a list through GetErrors, so that needs nothing more.

The wrong-root branch does not consult the option: if the section element itself has another name there are no flags to salvage, and one Invalid element warning remains right. The catch also stays for both modes as a last resort, but its comment about partial loads needs to say that a bad child only gets there in the strict mode. The file's opening description also has to mention the option, as its sentence on bad text and non-element nodes would otherwise hold for only one setting.

Tests should pin down both modes on the same inputs. For the yes example, the strict load must leave Signal_View false with one Invalid element warning, and the tolerant one must set it with one Invalid value warning. A leading comment, blank text and real stray text each deserve a case, with the last expecting a warning and the remaining flags loaded. Two bad flags in one section should give two warnings. A flag that is true before a tolerant load and meets bad text should still be true afterwards, and a clone of a section with the option on should load tolerantly as well.

@@ -2,9 +2,12 @@
  * Stores five boolean flags for one report section and moves them to and from XML, keeping load
  * problems as warnings rather than exceptions. GetXml writes a root named by TagName with one
  * child per flag. LoadXml checks that root name, walks its children in order and assigns each
- * recognised flag through bool.Parse. An unknown child adds an Unknown element warning, and a
- * wrong root, a non-element node or bad text adds Invalid element. Clone copies the flags and
- * warnings, GetErrors returns a copy of the warnings, and Dispose nulls the list.
+ * recognised flag from its text. An unknown child adds an Unknown element warning and a wrong
+ * root adds Invalid element. By default a non-element node or bad text also adds Invalid element
+ * and ends the load. With ContinueOnInvalid set, the load goes on past them: bad text adds
+ * Invalid value, stray text adds Invalid element, and comments and blank text are ignored. Clone
+ * copies the flags, the option and the warnings, GetErrors returns a copy of the warnings, and
+ * Dispose nulls the list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,7 @@
             this.Assessment = other.Assessment;
             this.Cursor_Data = other.Cursor_Data;
             this.Signal_View = other.Signal_View;
+            this.ContinueOnInvalid = other.ContinueOnInvalid;
         }
         ~Minimum_Voltage_To_Operate_Circuit_BreakerClass() {
         }
@@ -47,6 +51,12 @@
         public bool Assessment { get; set; }
         public bool Cursor_Data { get; set; }
         public bool Signal_View { get; set; }
+        /// <summary>
+        /// Set to true before LoadXml to keep loading past bad flag text and non-element nodes.
+        /// The default, false, ends the load at the first of them. This is a load option, not a
+        /// flag: it does not count towards _checked and is not written to the XML.
+        /// </summary>
+        public bool ContinueOnInvalid { get; set; }
         /// <summary>
         /// Example: with only Assessment true the getter returns true; setting the property to
         /// false then clears Assessment along with the other four flags.
@@ -85,20 +95,27 @@
 
             return xElement;
         }
+        /// <summary>
+        /// Problems are added to ErrorWarnings; ContinueOnInvalid decides whether a bad child ends
+        /// the load or only costs that child.
+        /// </summary>
         public void LoadXml(XElement xElement) {
             try {
                 if (xElement?.Name == XName.Get(TagName)) {
-                    // A comment or text node among the children makes the XElement cast throw, and
-                    // the walk ends in the catch.
-                    for (XElement childXElement = (XElement)xElement.FirstNode; childXElement != null; childXElement = (XElement)childXElement.NextNode) {
+                    for (XNode childNode = xElement.FirstNode; childNode != null; childNode = childNode.NextNode) {
+                        if (ContinueOnInvalid && !(childNode is XElement)) {
+                            WarnStrayText(childNode, xElement);
+                            continue;
+                        }
+                        // Without ContinueOnInvalid a comment or text node makes this cast throw,
+                        // and the walk ends in the catch.
+                        XElement childXElement = (XElement)childNode;
                         switch (childXElement.Name.LocalName) {
-                            // Lowercase text from GetXml parses because bool.Parse ignores case.
-                            // Text such as 1 or yes throws and stops the walk.
-                            case "Test_Setting": Test_Setting = bool.Parse(childXElement.Value); break;
-                            case "Wiring": Wiring = bool.Parse(childXElement.Value); break;
-                            case "Assessment": Assessment = bool.Parse(childXElement.Value); break;
-                            case "Cursor_Data": Cursor_Data = bool.Parse(childXElement.Value); break;
-                            case "Signal_View": Signal_View = bool.Parse(childXElement.Value); break;
+                            case "Test_Setting": Test_Setting = ParseFlag(childXElement, Test_Setting); break;
+                            case "Wiring": Wiring = ParseFlag(childXElement, Wiring); break;
+                            case "Assessment": Assessment = ParseFlag(childXElement, Assessment); break;
+                            case "Cursor_Data": Cursor_Data = ParseFlag(childXElement, Cursor_Data); break;
+                            case "Signal_View": Signal_View = ParseFlag(childXElement, Signal_View); break;
                             // An unrecognised child adds a warning whose path points at that
                             // child, and loading continues with the next sibling.
                             default: this.ErrorWarnings.Add(new ErrorWarning("Unknown element", this.TagName, xElement?.Name.LocalName ?? "", xElement == null ? "" : Utilities.GetPath(childXElement, "/", false), ErrorWarningTypes.Warning)); break;
@@ -108,7 +125,8 @@
                     this.ErrorWarnings.Add(new ErrorWarning("Invalid element", this.TagName, xElement?.Name.LocalName ?? "", xElement == null ? "" : Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
                 }
             } catch {
-                // Flags set before the failing child stay changed, so a partial load is possible.
+                // Without ContinueOnInvalid a bad child ends the walk here. Flags set before it
+                // stay changed, so a partial load is possible.
                 this.ErrorWarnings.Add(new ErrorWarning("Invalid element", this.TagName, xElement?.Name.LocalName ?? "", xElement == null ? "" : Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
             }
         }
@@ -124,6 +142,32 @@
         }
 
         /// <summary>
+        /// Lowercase text from GetXml parses because bool parsing ignores case. Text such as 1 or
+        /// yes throws, or with ContinueOnInvalid adds a warning and returns current.
+        /// </summary>
+        private bool ParseFlag(XElement childXElement, bool current) {
+            if (!ContinueOnInvalid) {
+                return bool.Parse(childXElement.Value);
+            }
+            bool flag;
+            if (bool.TryParse(childXElement.Value, out flag)) {
+                return flag;
+            }
+            this.ErrorWarnings.Add(new ErrorWarning("Invalid value", this.TagName, childXElement.Name.LocalName, Utilities.GetPath(childXElement, "/", false), ErrorWarningTypes.Warning));
+            return current;
+        }
+        /// <summary>
+        /// Comments, processing instructions and blank text pass silently. Other text adds a
+        /// warning with the path of xElement, since a text node has no name of its own.
+        /// </summary>
+        private void WarnStrayText(XNode childNode, XElement xElement) {
+            XText text = childNode as XText;
+            if (!string.IsNullOrWhiteSpace(text?.Value)) {
+                this.ErrorWarnings.Add(new ErrorWarning("Invalid element", this.TagName, xElement.Name.LocalName, Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
+            }
+        }
+
+        /// <summary>
         /// Clears and nulls the list and swallows any exception; the null-conditional call makes a
         /// repeat call harmless.
         /// </summary>
